The classic save-me offer always gives the player exactly five seconds. That length is written into the offer in three separate spots, and a caller has no way to pick a different one. A longer window for the paid offer, or a shorter one for the free save, means editing the popup itself. Callers should be able to choose the countdown length when they prepare an offer. Existing calls should keep today's five seconds. Lengths that make no sense should fall back to the default. The timer label should show the chosen length from the moment the offer appears.

Right now the countdown length is a bare literal in three places. The `leftTime` field starts at `5f`. `Initialize` writes `"5"` into `SaveMeTimeLabel`. `Intial` resets `leftTime = 5f` before every offer. `Update` then subtracts `Time.deltaTime` while `leftTimeEnable` is true. When `leftTime` is no longer above zero it calls `OnBtnCloseRelease(null)`. That runs `SaveAction` in free mode and `UnSaveAction` in paid mode, then closes. The only thing `Intial` lets a caller choose per offer is free versus paid. The length of the decision window is fixed.

The classic game page prepares the offer with `Intial(isFirstSavemeFree)`, assigns the three callbacks and calls `Show`. That call must keep compiling and keep its five-second behaviour. So I keep `Intial(bool)` exactly as callers use it and add a second overload that takes a length in seconds. The one-argument form forwards to it with the default.

I considered an optional parameter on the existing method instead of an overload. That is also source compatible. However, it changes the method's signature, and anything built against the old one would need rebuilding. An overload leaves the existing entry point untouched and costs three lines.

The literal five needs one home. I add a public constant, `DefaultDuration`, next to `Cost`, and use it in four places. The field initialiser of `leftTime` uses it. The label text written in `Initialize` becomes `DefaultDuration.ToString("f0")`, which formats the same way `Update` formats the remaining time. The forwarding overload uses it, and so does the fallback for bad input. The constant is public so a caller can base its own choice on it, for example a length a few seconds longer than the default, without repeating the number.

Bad lengths matter because of how `Update` reads `leftTime`. The test is `leftTime > 0`. A length of zero or a negative length fails it on the first frame, so `OnBtnCloseRelease` runs at once. In paid mode the player would never get to tap the button. In free mode the offer would flash and vanish. NaN fails the same comparison, with the same result. Positive infinity never times out, so the game page stays disabled until the player taps or presses Escape, and the label would read "Infinity". I treat all of these as a caller mistake and use `DefaultDuration` instead of throwing. An exception would surface in the middle of a game-over sequence, and five seconds is always a safe answer. The check is `float.IsNaN(inDuration) || float.IsInfinity(inDuration) || inDuration <= 0f`. Negative infinity is already caught by the comparison, but `IsInfinity` covers both signs anyway.

With a variable length there is a second, smaller issue: the label. Today `Intial` resets `leftTime` but never touches `SaveMeTimeLabel`. After an offer times out, the last text `Update` wrote is "0", because "f0" rounds anything under half a second down to zero. The next offer reuses the same label and shows "0" until the first `Update` rewrites it. With a fixed five seconds that lasts about a frame. With a caller-chosen length, the label should show that length as soon as the offer is prepared. So `Intial` now writes `leftTime.ToString("f0")` into the label after the reset. Using `leftTime` rather than the raw argument means the label reflects the fallback when the input was rejected.

The label assignment goes after the validation and after `leftTime` is set. Its text then always matches the number `Update` will start from. `Update`'s own change check compares the label against `leftTime.ToString("f0")`. On the first frame after a fresh offer those usually already agree, so `Update` does nothing until the rounded value actually changes.

Here are two concrete cases. Under the present lines, `Intial(false)` with `useSaveTime` equal to 3 sets `Cost` to 300, the cost label to "300" and `leftTime` to 5. After a previous timeout the time label still reads "0" until `Update` runs. Under the new lines, the same call goes through the overload with `DefaultDuration`. `Cost` and the cost label are identical, `leftTime` is 5, and the time label reads "5" immediately. The second case is `Intial(false, 8f)`. It leaves the cost handling as before, sets `leftTime` to 8 and the label to "8". The paid offer declines through `UnSaveAction` after eight seconds of countdown time.

A third case shows the fallback. `Intial(true, 0f)` sets `isFree` and the free label text as today, and `Cost` to 0. Then it rejects the zero and sets `leftTime` to 5 and the time label to "5". The free save still happens on timeout or Escape through the decline path, after five seconds instead of instantly. `Intial(true, -3f)` and `Intial(true, float.NaN)` behave the same way.

The pause mechanism is unaffected. When coins are short, `OnBtnSaveMeRelease` opens `TipsPop` with `LeftTimeUnEnable` and `LeftTimeEnable` as its show and close actions. Those only flip `leftTimeEnable`, so a longer or shorter countdown pauses and resumes the same way. `leftTimeEnable` is still set to true in `Intial`, as before.

Some comments become false and need fixing. The header says `Update` counts down five seconds; it now needs to say that this is the default and that `Intial` can take another length. It should also mention the optional length in the preparation sequence. The summary on `leftTime` says `Intial` resets it to 5; it should say it resets it to the chosen length. I keep the existing comment explaining why `leftTime` must be reset after a timeout, since that reasoning still holds. A new comment before the validation explains why non-positive values are replaced, and a short one by the label assignment explains why it is there.

I am deliberately not changing the rounding in `Update`. Showing "0" while a fraction of a second remains is a separate question about the label's format. Changing it would alter what players see today for the default length. The same "f0" format in `Initialize` and `Intial` keeps all label writes consistent with `Update`.

The existing classic play tests only check which popups are on screen, and those results do not change. New tests should cover several points. Calling `Intial(false)` leaves `leftTime` at 5 and the label at "5". `Intial(false, 8f)` gives a `leftTime` of 8 and a label of "8". `Intial(true, 0f)`, a negative length and NaN all give 5. Preparing a new offer after a timeout shows the new length, not "0". It is also worth pinning that a paid offer with a custom length calls `UnSaveAction` only once that length has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed save-me offer during a classic game. The caller reads Instance, calls Intial to
- * pick free or paid mode, assigns the callbacks and then calls Show. Show disables the current
- * game page and Close enables it again. Update counts down five seconds. Tapping the button runs
+ * pick free or paid mode (and optionally the countdown length), assigns the callbacks and then
+ * calls Show. Show disables the current game page and Close enables it again. Update counts down
+ * five seconds unless Intial is given another length. Tapping the button runs
  * SaveAction if coins cover Cost. Timing out or pressing Escape runs SaveAction in free mode and
  * UnSaveAction otherwise. If coins are short, TipsPop opens instead and pauses the countdown until
  * it closes.
@@ -27,14 +28,20 @@
         public int Cost;
 
         /// <summary>
+        /// Countdown length in seconds used when Intial is called without one, and the fallback
+        /// for a length that is zero, negative, infinite or not a number.
+        /// </summary>
+        public const float DefaultDuration = 5f;
+
+        /// <summary>
         /// Update counts down only while this is true; the TipsPop callbacks switch it through
         /// LeftTimeUnEnable and LeftTimeEnable.
         /// </summary>
         public bool leftTimeEnable = true;
         /// <summary>
-        /// Seconds remaining; Intial resets it to 5.
-        /// </summary>
-        public float leftTime = 5f;
+        /// Seconds remaining; Intial resets it to the chosen countdown length.
+        /// </summary>
+        public float leftTime = DefaultDuration;
 
         private GameObject Container;
         private UILabel SaveMeCostLabel;
@@ -98,11 +105,24 @@
             SaveMeTimeLabel.color = Color.white;
             SaveMeTimeLabel.spacingX = 2;
             SaveMeTimeLabel.spacingY = 4;
-            SaveMeTimeLabel.text = "5";
+            SaveMeTimeLabel.text = DefaultDuration.ToString("f0");
             SaveMeTimeLabel.transform.localPosition = new Vector3(54.6f, -27.3f, 0f);
         }
 
+        /// <summary>
+        /// Prepares an offer with the default countdown length.
+        /// </summary>
         public void Intial(bool inIsFree)
+        {
+            Intial(inIsFree, DefaultDuration);
+        }
+
+        /// <summary>
+        /// Prepares an offer that resolves through the decline path after inDuration seconds of
+        /// unpaused countdown. A length that is not a finite number above zero falls back to
+        /// DefaultDuration.
+        /// </summary>
+        public void Intial(bool inIsFree, float inDuration)
         {
             isFree = inIsFree;
 
@@ -119,10 +139,22 @@
                 Cost = 100 * Data.ClassicGameConfig.useSaveTime;
             }
 
+            // A length that is not above zero (or is not a finite number) would make the first
+            // Update take the decline path at once, or never time out, so such values fall back
+            // to the default.
+            if (float.IsNaN(inDuration) || float.IsInfinity(inDuration) || inDuration <= 0f)
+            {
+                inDuration = DefaultDuration;
+            }
+
             // A timed-out offer leaves leftTime at or below zero. Without this reset, the next
             // Update that runs would take the decline path at once.
             leftTimeEnable = true;
-            leftTime = 5f;
+            leftTime = inDuration;
+
+            // Show the new length straight away; otherwise the label keeps the last text from the
+            // previous offer (such as "0" after a timeout) until Update rewrites it.
+            SaveMeTimeLabel.text = leftTime.ToString("f0");
         }
 
         public override void Show(bool autoClose = true)
